The talent intensity tutorial turns full auto off so the player can follow the battle by hand, but it never turns it back on. A player who had full auto enabled finishes the tutorial in manual mode, with nothing to say that the tutorial changed it. Once the closing dialogue is done, such a player should be back on full auto, and the battle should be told about it. Players who were in any other mode should notice no difference, and a mode the player has picked in the meantime must not be overwritten.

The step that highlights the intensity area reads GameplaySettings.AutoBattle when it starts. If the value is BattleAttackMode.FullAuto, it stores Manual and raises BattleAutoAttackChanged with false. That is needed, because the guided part of the battle asks the player to act, and a fight that plays itself would run past the highlights. The trouble is what follows: the previous mode lives only in a local variable inside the lambda, so once the step has started, nothing remembers that the tutorial took full auto away.

The last step shows two lines of dialogue from Simon and ends there, with no end action. The header says the same in words: full auto goes to manual, and the sequence ends with dialogue. So a temporary need of the tutorial becomes a lasting change to a gameplay setting. Since the value goes through GameplaySettings, it probably outlives this battle too, and the player would have to notice and switch it back.

The class already has a pattern for this sort of thing. The comment above Steps explains that the talent slot step raises ChangeHeroTalentScrollRects with false on start and true on end, so that the change lasts only while the slot is highlighted. I want the attack mode to follow the same idea, only over a longer stretch: taken away when the intensity area is first highlighted, given back when the closing dialogue ends.

I cannot simply put the restore into the end of the same step, as the scroll change does. The header mentions two forced dot merges after the intensity area is introduced, and those are the moves the player is meant to make. Giving full auto back when the first highlight closes would hand those moves to the automatic mode. The end of the final dialogue is the earliest point at which the tutorial wants nothing more from the player, so that is where OnStepEnd belongs.

Two steps now have to share a fact, so it needs a place on the instance. A private bool is enough, because only one mode is ever replaced; keeping the whole previous mode would suggest that others can be suspended as well, which they are not. With the fact shared, I prefer two small named methods, SuspendFullAuto and ResumeFullAuto, to two distant lambdas. They sit next to each other, so the symmetry is easy to check, and the step list only says when each one runs. Both take no arguments and return nothing, which fits what the present block lambda for OnStepStart already does.

Take a player who arrives with FullAuto. Under the present lines the intensity step stores Manual and raises the event with false, the dialogue ends, and the setting still reads Manual. Under the new lines the start does exactly the same and also sets the flag. When the dialogue ends, the flag is true and the mode reads Manual, so FullAuto is stored and BattleAutoAttackChanged is raised with true.

Now take a player who arrives with Manual. Today the condition is false, nothing is stored and no event goes out. That remains so at the start, and the flag stays false, so the end action returns at its first check. The same holds for any other mode that is not FullAuto. These players get no extra event and no write to the setting.

The player may also change the mode between the two points, if the interface allows it during the tutorial. If the setting no longer reads Manual when the dialogue ends, somebody has chosen something since, and that choice is newer than what the tutorial remembers. So the restore checks for Manual before writing. One case stays ambiguous: a player who moves away from Manual and then back to it on purpose looks the same as one who touched nothing, and gets full auto back. I accept that, as telling them apart would mean listening to every mode change.

The flag is only set in SuspendFullAuto, never cleared there. If the step were started twice on the same instance, the second start would read Manual, and assigning the result of the comparison would wipe the memory of the first. Clearing it belongs to ResumeFullAuto, which does so before it looks at the mode, so a second call does nothing.

A limit remains. The flag is held in memory, so if the game is closed between the two steps, the setting is left on Manual as it is today. Covering that would mean storing the fact with the saved progress, and I do not want to alter what is saved for such a narrow case. For the same reason Version keeps returning 2: no step is added, removed or moved, and only start and end actions differ.

Two things outside this class deserve a check. The first is that OnStepEnd is invoked for a step that consists only of dialogue; it probably is, since it is a general member of TutorialStep, but the feature rests on it. The second is that listeners of BattleAutoAttackChanged take true to mean that automatic play is on. Manual is announced with false today, so true for FullAuto is the natural counterpart, and I store the setting before raising the event, in the same order as the existing code.

A test should run the intensity step's start action and the last step's end action and look at the setting and the events. Starting from FullAuto it should see Manual with false, then FullAuto with true. Starting from Manual it should see no event at all. With the mode changed to something other than Manual in between, that mode should survive the end. Starting the step twice before ending should still bring FullAuto back, and a second end action should raise nothing further. The header and the comment above the steps also need a sentence each, since both describe how the mode is handled or how paired changes work.

@@ -4,7 +4,9 @@
  * tab to the inventory slot of talent template 10017 and its equip button. Next it goes through
  * the campaign button to the battle map, where it opens the stage info popup for Ruins stage 1 on
  * Normal and highlights the fight button. In battle it switches full auto to manual and walks
- * through the intensity area and two forced dot merges, ending with dialogue.
+ * through the intensity area and two forced dot merges, ending with dialogue. When that dialogue
+ * is done, a player whose full auto was switched off gets it back, unless the mode has been
+ * changed again in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
             ReceivedTalent = 1,
             NewTalentEquipped
         }
+
+        /// <summary>
+        /// True from the moment this tutorial replaces FullAuto with Manual until the closing
+        /// dialogue ends. It is kept in memory only and is not part of the saved progress.
+        /// </summary>
+        private bool _fullAutoSuspended;
 
         public TutorialTalentIntensity()
         {
@@ -37,7 +45,9 @@
             // BattleStageInfo popup that the next step waits for. The talent slot step raises
             // ChangeHeroTalentScrollRects with false on start and true on end, so that change
             // lasts only while the slot is highlighted. The equip button and campaign button steps
-            // both save as NewTalentEquipped, that is 2.
+            // both save as NewTalentEquipped, that is 2. SuspendFullAuto on the first intensity
+            // area step is paired with ResumeFullAuto on the last step, so every step in between
+            // can count on the player making the moves by hand.
             Steps = new List<TutorialStep>
             {
                 new TutorialStep
@@ -143,19 +153,8 @@
                 },
                 new TutorialStep
                 {
-                    OnStepStart = () =>
-                    {
-                        // Only FullAuto is switched to Manual, together with a
-                        // BattleAutoAttackChanged event carrying false; any other mode is kept as
-                        // it is.
-                        var currentMode = GameplaySettings.AutoBattle.Get();
-
-                        if (currentMode == BattleAttackMode.FullAuto)
-                        {
-                            GameplaySettings.AutoBattle.Set(BattleAttackMode.Manual);
-                            GameMaster.Events.Rise(GameEventType.BattleAutoAttackChanged, false);
-                        }
-                    },
+                    // The guided moves need manual control; the last step gives full auto back.
+                    OnStepStart = SuspendFullAuto,
                     StartScreen = SceneSwitcher.GameplayScreen.Battle,
                     ElementType = TutorialElementType.BattleGUIIntensityArea,
                     EndingEvent = GameEventType.TutorialHighlightClosed,
@@ -208,7 +207,9 @@
                     {
                         new QLNPCDialogue.Dialogue(NPCType.Simon, Lexicon.GetByTextTag("TUT_INIT_S52_1"), QLNPCBehaviour.NPCPosition.Left),
                         new QLNPCDialogue.Dialogue(NPCType.Simon, Lexicon.GetByTextTag("TUT_INIT_S52_2"), QLNPCBehaviour.NPCPosition.Left)
-                    }
+                    },
+                    // Nothing more is asked of the player after this dialogue.
+                    OnStepEnd = ResumeFullAuto
                 }
             };
         }
@@ -220,6 +221,47 @@
         {
             return 2;
         }
+
+        /// <summary>
+        /// Switches FullAuto to Manual, together with a BattleAutoAttackChanged event carrying
+        /// false, and remembers having done so. Any other mode is kept as it is.
+        /// </summary>
+        private void SuspendFullAuto()
+        {
+            var currentMode = GameplaySettings.AutoBattle.Get();
+
+            if (currentMode == BattleAttackMode.FullAuto)
+            {
+                // Only set here, never cleared: a repeated start already reads Manual and must
+                // not forget the first one.
+                _fullAutoSuspended = true;
+                GameplaySettings.AutoBattle.Set(BattleAttackMode.Manual);
+                GameMaster.Events.Rise(GameEventType.BattleAutoAttackChanged, false);
+            }
+        }
+
+        /// <summary>
+        /// Switches back to FullAuto, together with a BattleAutoAttackChanged event carrying true,
+        /// if SuspendFullAuto took it away. Does nothing otherwise.
+        /// </summary>
+        private void ResumeFullAuto()
+        {
+            if (!_fullAutoSuspended)
+            {
+                return;
+            }
+
+            _fullAutoSuspended = false;
+
+            var currentMode = GameplaySettings.AutoBattle.Get();
+
+            // A mode other than Manual was picked after the suspension, so it is left alone.
+            if (currentMode == BattleAttackMode.Manual)
+            {
+                GameplaySettings.AutoBattle.Set(BattleAttackMode.FullAuto);
+                GameMaster.Events.Rise(GameEventType.BattleAutoAttackChanged, true);
+            }
+        }
     }
 
 }
